The configuration classes take whatever the stored document says. A negative report type or graph selection, an update interval of zero or less, a negative conversation-time threshold, or a report or search window whose end date comes before its start is loaded unchanged. The views then pass these values straight to their controls. The configuration should offer one call, run after loading, that brings such values back to ones the views accept. It should leave valid values untouched and report whether anything changed, so the caller can decide to save the repaired settings.

Every section here is a plain bag of public fields that the XML serializer fills in. The serializer does no range checking. An attribute written as updateInterval="0", reportType="-3" or selected="-1" becomes that exact integer, and two dates are read independently of each other. The comment on ReportType says as much: it is a plain int with no range check, so any stored number is accepted as it is. Nothing later in this file looks at the values again.

The report filter view assigns config.ReportType directly to cboReportTypes.SelectedIndex. A combo box rejects an index below -1, so a stored -3 makes that view throw while it initialises. The date pickers are filled the same way from StartDate and EndDate. If someone saved a window with the ends the wrong way round, for example start 2024-03-10 and end 2024-03-05, every later session starts with a filter that can match nothing. The thread list's UpdateInterval is probably handed to a timer, and a timer does not accept a zero or negative interval. A ConversationTime read from "-PT1M30S" is a valid ISO 8601 duration, so XmlConvert.ToTimeSpan gives -00:01:30 without complaint, but a negative threshold has no sensible meaning.

The serializer has no after-load hook I can rely on. XmlSerializer does not call OnDeserialized or anything similar, and I cannot assume PluginConfiguration exposes one. So the repair has to be an ordinary public method that the loading code calls once the object is built. I will put a Normalize method on the root MsnpConfiguration and have it delegate down the tree. Each section repairs only its own fields, the same way each section already owns its own defaults through its initializers. The module's load path probably needs a one-line call to it afterwards. That call lives outside this class and is not part of this work.

I considered adding range checks to setters instead, turning fields such as ReportType into properties with a validating setter. That would change these public fields into properties, which alters their binary shape for anything compiled against them. It would also either throw during deserialization or silently clamp, and either way the caller would never learn that the stored data was bad. A separate pass that returns a Boolean keeps the fields as they are, keeps the stored format the same, and lets the caller save again only when something really changed.

Each Normalize returns true when it changed something, and the parents combine the results with |=. That way a single repaired value anywhere bubbles up to the root's result. The parents always call every child, so one early repair never stops the rest of the tree from being checked.

For the dates, both MsnpReportConfig and MsnpSearchConfig swap StartDate and EndDate when EndDate is strictly earlier than StartDate. I prefer swapping to resetting the two-day default window. The user picked both dates, and the swap keeps both of them while making the range usable. Equal dates are left alone, because the comparison is strict. In the example above, the current code would show start 2024-03-10 and end 2024-03-05. After Normalize the view shows 2024-03-05 to 2024-03-10, and the method returns true.

ReportType and Graph.Selected get only a lower bound: anything below zero becomes 0. Zero is what each field holds when its attribute is absent, so it is the natural fallback. I cannot check an upper bound here. The valid range depends on how many report types or graphs the views offer, and this configuration class does not know that. I will say so in the ReportType comment, replacing the sentence that would otherwise read as if no repair existed. With reportType="-3" the view currently throws when it sets SelectedIndex. After Normalize the field is 0 and the first report type is selected.

For UpdateInterval I add a public constant holding 2000 and use it as the initializer as well. That keeps the load-time default and the repair value as one number. A constant is static, so XmlSerializer ignores it and the document shape does not change. Any value of zero or less is reset to that constant, and positive values are kept exactly as stored.

MsnpThreadListThresholdConfig clamps a negative ConversationTime to TimeSpan.Zero. Zero is also what the property's setter already produces for empty text, so the two paths agree. The three ulong counters cannot be negative and need nothing. Changing ConversationTime through the field means the ConversationTimeXml getter writes "PT0S" on the next save, as it would for any zero value.

A document can also set a whole section to null, for example through an explicit xsi:nil on one of the section elements. Then the delegation would fail with a null reference before any repair happened. So the root recreates UI, and UI and the thread-list section recreate any null child from the same constructors their initializers use, counting that as a change. This does not guard against every null in the program. It only lets the repair pass reach every section. MsnpAlertConfig has no ranged values to fix, so it only takes part in that null check and needs no Normalize of its own.

What Normalize does not do matters just as much. It never reads or writes the Activities sets or the all-flags. Their intended relationship is defined by the views, not by this file. It also leaves strings, SearchContentType and the thresholds' counters alone. Invalid duration text still makes XmlConvert.ToTimeSpan throw a FormatException during loading, exactly as the property comment says. Tolerating that would change what the stored format means, and that belongs in a separate decision.

The header comment at the top gets a sentence explaining that the serializer checks no ranges and that Normalize exists for after loading. The existing promise that a fresh instance never has a null section stays true, because every section initializer is untouched.

None of the caller code changes. The report and search filter views still read and write the same fields with the same types. cboReportTypes.SelectedIndex still receives config.ReportType, and the date pickers still receive StartDate and EndDate. Nothing behaves differently until something calls Normalize. From then on the views see values they accept.

A test should build a fresh MsnpConfiguration and check that Normalize returns false and leaves every value as its initializer set it. A second call on an already repaired tree should also return false. Further cases should cover each repair: ReportType -3 becomes 0, Graph.Selected -1 becomes 0, UpdateInterval 0 and -5 become 2000, a ConversationTime of -00:01:30 becomes zero, and swapped report and search dates come back in order. A null Search section should be replaced. Each of these should make Normalize return true. One more case should deserialize a document carrying such values and confirm that a serialize round trip after Normalize writes the repaired ones.

@@ -4,7 +4,9 @@
  * and search sections. Every section is created by a field initializer, so a fresh instance never
  * has a null section. XML attributes on the fields set the stored element or attribute names.
  * Initializer values act as defaults, and a value read from a document replaces a default only
- * when that element or attribute is present.
+ * when that element or attribute is present. The serializer checks no ranges, so after loading,
+ * Normalize can be called on the root to bring out-of-range values back to values the views
+ * accept; it reports whether anything had to be changed, so the caller can save again.
  */
 using System;
 using MsnpClient.Views;
@@ -22,6 +24,21 @@
         /// Objecto de configurações da UI.
         /// </summary>
         public MsnpUIConfig UI = new MsnpUIConfig( );
+
+        /// <summary>
+        /// Repairs values read from a document that the views cannot use, section by section.
+        /// Values that are already valid are left as they are.
+        /// </summary>
+        /// <returns>true if any section or value was changed.</returns>
+        public Boolean Normalize( ) {
+            Boolean changed = false;
+            if( UI == null ) {
+                UI = new MsnpUIConfig( );
+                changed = true;
+            }
+            changed |= UI.Normalize( );
+            return changed;
+        }
     }
 
     /// <summary>
@@ -40,6 +57,40 @@
         public MsnpReportConfig Report = new MsnpReportConfig( );
         [XmlElement( "search" )]
         public MsnpSearchConfig Search = new MsnpSearchConfig( );
+
+        /// <summary>
+        /// Replaces any section that a document set to null with a default instance, then lets
+        /// each section repair its own values.
+        /// </summary>
+        /// <returns>true if a section was replaced or any value was changed.</returns>
+        public Boolean Normalize( ) {
+            Boolean changed = false;
+            if( ThreadList == null ) {
+                ThreadList = new MsnpThreadListConfig( );
+                changed = true;
+            }
+            if( Alerts == null ) {
+                Alerts = new MsnpAlertConfig( );
+                changed = true;
+            }
+            if( Graph == null ) {
+                Graph = new MsnpGraphConfig( );
+                changed = true;
+            }
+            if( Report == null ) {
+                Report = new MsnpReportConfig( );
+                changed = true;
+            }
+            if( Search == null ) {
+                Search = new MsnpSearchConfig( );
+                changed = true;
+            }
+            changed |= ThreadList.Normalize( );
+            changed |= Graph.Normalize( );
+            changed |= Report.Normalize( );
+            changed |= Search.Normalize( );
+            return changed;
+        }
     }
 
     [Serializable]
@@ -67,7 +118,9 @@
         [XmlElement( "user" )]
         public String User;
         /// <summary>
-        /// A plain int with no range check here, so any stored number is accepted as it is.
+        /// A plain int read as stored. Normalize raises a negative value to 0, because the report
+        /// view uses it as a list index; the upper bound depends on the types that view offers and
+        /// is not checked here.
         /// </summary>
         [XmlAttribute("reportType")]
         public int ReportType;
@@ -100,6 +153,26 @@
         public bool DetailActivities = true;
         [XmlElement("highLightContent")]
         public bool HighLightContent = true;
+
+        /// <summary>
+        /// Raises a negative ReportType to 0 and swaps StartDate and EndDate when the stored
+        /// window ends before it starts. Equal dates are kept.
+        /// </summary>
+        /// <returns>true if any value was changed.</returns>
+        public Boolean Normalize( ) {
+            Boolean changed = false;
+            if( ReportType < 0 ) {
+                ReportType = 0;
+                changed = true;
+            }
+            if( EndDate < StartDate ) {
+                DateTime start = EndDate;
+                EndDate = StartDate;
+                StartDate = start;
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     [Serializable]
@@ -130,12 +203,33 @@
         public DateTime StartDate = DateTime.Today.AddDays(-1.0);
         [XmlElement( "endingDate" )]
         public DateTime EndDate = DateTime.Today.AddDays(1.0);
+
+        /// <summary>
+        /// Swaps StartDate and EndDate when the stored window ends before it starts. Equal dates
+        /// are kept.
+        /// </summary>
+        /// <returns>true if the dates were swapped.</returns>
+        public Boolean Normalize( ) {
+            if( EndDate < StartDate ) {
+                DateTime start = EndDate;
+                EndDate = StartDate;
+                StartDate = start;
+                return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
     public class MsnpThreadListConfig {
+        /// <summary>
+        /// The update interval used when none is stored, and by Normalize when the stored one is
+        /// not positive.
+        /// </summary>
+        public const int DefaultUpdateInterval = 2000;
+
         [XmlAttribute( "updateInterval" )]
-        public int UpdateInterval = 2000;
+        public int UpdateInterval = DefaultUpdateInterval;
         
         /// <summary>
         /// The conversation and online thresholds are separate instances of the same type, so each
@@ -146,6 +240,30 @@
         
         [XmlElement( "onlineThresholds" )]
         public MsnpThreadListThresholdConfig OnlineThresholds = new MsnpThreadListThresholdConfig( );
+
+        /// <summary>
+        /// Resets an UpdateInterval of zero or less to DefaultUpdateInterval, replaces missing
+        /// threshold sections and lets both threshold sections repair their own values.
+        /// </summary>
+        /// <returns>true if any value or section was changed.</returns>
+        public Boolean Normalize( ) {
+            Boolean changed = false;
+            if( UpdateInterval <= 0 ) {
+                UpdateInterval = DefaultUpdateInterval;
+                changed = true;
+            }
+            if( ConversationThresholds == null ) {
+                ConversationThresholds = new MsnpThreadListThresholdConfig( );
+                changed = true;
+            }
+            if( OnlineThresholds == null ) {
+                OnlineThresholds = new MsnpThreadListThresholdConfig( );
+                changed = true;
+            }
+            changed |= ConversationThresholds.Normalize( );
+            changed |= OnlineThresholds.Normalize( );
+            return changed;
+        }
     }
 
     /// <summary>
@@ -174,13 +292,39 @@
         public ulong MessagesBlocked = 0;
         public ulong MessagesSent = 0;
         public ulong MessagesReceived = 0;
+
+        /// <summary>
+        /// A negative duration such as -PT1M is read as it stands; this sets it to zero, the same
+        /// value that empty text gives. The counters are unsigned and need no repair.
+        /// </summary>
+        /// <returns>true if ConversationTime was changed.</returns>
+        public Boolean Normalize( ) {
+            if( ConversationTime < TimeSpan.Zero ) {
+                ConversationTime = TimeSpan.Zero;
+                return true;
+            }
+            return false;
+        }
     }
     [Serializable]
     public class MsnpGraphConfig {
         /// <summary>
-        /// Stays 0 when the selected attribute is absent from the document.
+        /// Stays 0 when the selected attribute is absent from the document. Normalize raises a
+        /// negative value to 0.
         /// </summary>
         [XmlAttribute( "selected" )]
         public int Selected;
+
+        /// <summary>
+        /// Raises a negative Selected to 0.
+        /// </summary>
+        /// <returns>true if Selected was changed.</returns>
+        public Boolean Normalize( ) {
+            if( Selected < 0 ) {
+                Selected = 0;
+                return true;
+            }
+            return false;
+        }
     }
 }
